Registering global tags currently mixes two concerns: deploying the snapshot's tags, and digging the tag references out of the net table through a chain held in a variable called `l`. Separate the two so the registration sequence is easy to read, with no change in behaviour.

After `DeployDockingPane` receives the snapshot's global tags, the method builds a query over `netTable.DetachProjectAndClonePane`, flattens each entry's `Tags`, keeps only the `GlobalTagReference` items and hands the result to `globalTagsRegistry.Lookup.ResolveReferences`. The order matters, because a reference should only be looked up once its tag is registered. That order is hard to see, though: a deeply indented chain sits between the two registry calls, and its result is named `l`, which says nothing about what it holds.

I want the method to read as deploy, collect, resolve, so the collecting moves into a private static helper that takes the net table and returns `IEnumerable<GlobalTagReference>`. `OfType` already produces that type, so `ResolveReferences` gets the same kind of argument; naming it in a signature is the only reason for `System.Collections.Generic`. Renaming the variable alone would leave the traversal in the middle of the sequence. I also considered filtering out entries with null `Tags` before flattening, but that reads the property twice per remaining entry for no gain, so the `??` fallback stays.

Two details need care. The query is lazy today, and I keep it so: no `ToList`, which means the tags are still read only when the result is enumerated. I also keep a local for the result instead of nesting the helper call in the argument, because nesting would read `Lookup` before `DetachProjectAndClonePane` and reverse the present order. The public entry points that `MenuItemSetActivityService` calls keep their signatures.

Take a net table with two entries, one with null `Tags` and one holding a `GlobalTagReference` plus some other `ITag`. The present chain yields just that one reference, and so does the helper. If every entry has null `Tags`, both yield an empty sequence and `ResolveReferences` is still called with it. A test should pin down both cases, and that deployment happens before resolution.

@@ -5,6 +5,7 @@
  * updater's two follow-up steps. Both stages share one resolved host array, so permission
  * addresses and domain updates refer to the same registered hosts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -87,11 +88,19 @@
 
             globalTagsRegistry.DeployDockingPane(this.snapshot.GlobalTags);
 
-            var l = netTable.DetachProjectAndClonePane
-                                        .SelectMany(
-                                            d => d.Tags ?? Enumerable.Empty<ITag>())
-                                        .OfType<GlobalTagReference>();
-            globalTagsRegistry.Lookup.ResolveReferences(l);
+            var references = GetGlobalTagReferences(netTable);
+            globalTagsRegistry.Lookup.ResolveReferences(references);
+        }
+
+        /// <summary>
+        /// Collects the global tag references among the tags of all net table entries. The query
+        /// is lazy, so the tags are read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<GlobalTagReference> GetGlobalTagReferences(NetTable netTable)
+        {
+            return netTable.DetachProjectAndClonePane
+                .SelectMany(d => d.Tags ?? Enumerable.Empty<ITag>())
+                .OfType<GlobalTagReference>();
         }
     }
 }
